Arrays made with CreateArray2D or CreateArray3D are wrapped like any other array, but their elements cannot be read or written through GetValue and SetValue with a single index. Multidimensional arrays should be addressable with one flat index that agrees with Length and with the pinned memory layout.

GetValue and SetValue on ScriptingPinnedArray pass the single index straight to originalArray.GetValue(index) and originalArray.SetValue(value, index). Those single-index overloads only work on one-dimensional arrays. The wrapper also receives rank-2 and rank-3 arrays from the 2D and 3D creators, and for those both calls throw an ArgumentException. So a caller can get a handle to a 2D array and read its Length, which counts every element, but has no way to reach a single element through the wrapper. Callers probably go through the ArrayTools helpers, which only ever pass one int index.

Changing the interface to take several indices would break IScriptingPinnedArray and every caller. It is better to give the existing int index a meaning for rank greater than one: a flat index in row-major order. That order is how the CLR lays out multidimensional arrays in memory, so element k seen through GetValue is the same element a native caller finds at offset k from Ptr when the array is blittable and pinned. It also fits Length, which already reports the total element count. One-dimensional arrays keep the existing code path unchanged.

The conversion runs from the last dimension back to the first. It takes index modulo GetLength(dim), adds GetLowerBound(dim), and divides the index down. An index outside 0..Length-1 would otherwise wrap silently into the first dimension, so the conversion first checks the range and throws IndexOutOfRangeException, which is what a one-dimensional array throws for a bad index. That check also covers any zero-length dimension, because Length is then 0, so the modulo never divides by zero. Enum arrays need no special care, because access already goes to originalArray. The header comment should also mention the flat indexing.

For a 2×3 int array, GetValue(4) throws an ArgumentException at present. With flat indexing it resolves to indices (1, 1): 4 % 3 = 1, then 1 % 2 = 1. GetValue(6) throws IndexOutOfRangeException rather than returning element (0, 0). A test should pin down these values, a round trip of SetValue and GetValue on a 3D array, and the unchanged behaviour for 1D arrays.

@@ -2,7 +2,8 @@
  * Creates managed arrays and objects from numeric type ids and hands them out as 64-bit GC handles
  * through GCHandledObjects. Arrays are wrapped in ScriptingPinnedArray, which pins blittable
  * element storage so that Ptr can expose its address. Enum arrays are first converted to an int
- * copy. Element access through GetValue and SetValue always goes to the original array.
+ * copy. Element access through GetValue and SetValue always goes to the original array;
+ * multidimensional arrays are addressed by a single flat index in row-major order.
  */
 using System;
 using System.Linq;
@@ -117,12 +118,33 @@
 
         public void SetValue(int index, object value)
         {
-            originalArray.SetValue(value, index);
+            if (originalArray.Rank > 1)
+                originalArray.SetValue(value, ToIndices(index));
+            else
+                originalArray.SetValue(value, index);
         }
 
         public object GetValue(int index)
         {
+            if (originalArray.Rank > 1)
+                return originalArray.GetValue(ToIndices(index));
             return originalArray.GetValue(index);
+        }
+
+        // Splits a flat, row-major element index into one index per dimension, matching both
+        // Length and the memory layout exposed through Ptr.
+        private int[] ToIndices(int index)
+        {
+            if (index < 0 || index >= originalArray.Length)
+                throw new IndexOutOfRangeException();
+            int[] indices = new int[originalArray.Rank];
+            for (int dim = originalArray.Rank - 1; dim >= 0; dim--)
+            {
+                int length = originalArray.GetLength(dim);
+                indices[dim] = originalArray.GetLowerBound(dim) + index % length;
+                index /= length;
+            }
+            return indices;
         }
         /// <summary>
         /// Reports the length of originalArray, which for enum arrays equals the length of the int
